The event map of the metadata device driver is created on first access without any protection, and it becomes reachable before it holds its entries. If two threads ask for it at about the same time, one can get an empty or half-filled map, or the access itself can fail with a duplicate key error. An event type that belongs in the map is then treated as one to ignore, with no sign that anything went wrong. Every access, from any thread, should give the complete map with the same three entries as today, still created only when first needed.

The getter of EventMap tests the static field _eventMap for null, assigns a new empty Dictionary to it, and only then adds the three pairs, one call at a time, through the field. The comment on the field says outright that this happens without locking. On a single thread that is harmless. The trouble is the order: from the moment of the assignment the field is no longer null, so any other thread that enters the getter skips the block and walks away with whatever the map holds at that instant.

This matters because the map decides what is forwarded: by the field's own comment, IDs outside the three are ignored. A missing key therefore looks exactly like an event nobody wants, and nothing is raised or reported. The hardware driver also reads the map, passing EventMap.Keys to UnionWith on its set of subscription events. If that happens during the fill, the set could lack an event for as long as the set is kept, which is worse than losing a single lookup. The field is static, so all metadata devices in the process share it, and several of them starting up together is a plausible way to hit the window, though I infer that and have not confirmed the threading of the host.

Take a first interleaving. Thread A has assigned the dictionary and added FeedOverflowStarted, and thread B now reads EventMap.Keys. Under the present lines B sees a non-null field and gets one key, so FeedOverflowStopped and DeviceSettingsChanged are absent from its union. If A adds another pair while B is still enumerating, the enumeration can also throw an InvalidOperationException. With the new getter, B finds the field still null because A has not published anything, waits for the lock, reads the field again and receives all three keys.

The second interleaving is two threads that both see null. A assigns its dictionary, B overwrites the field with another one, and since every Add goes through the field, both threads now fill B's dictionary. A adds FeedOverflowStarted, then B adds the same key and gets an ArgumentException out of a property getter. Unsynchronised writes to one Dictionary are not supported in any case. With the new lines only one thread builds, on a local dictionary that no other thread can reach, and the other takes the finished result.

The cure has two halves, and each is needed. Building into a local and assigning it last removes the half-filled view, while the lock makes sure a single instance is built and handed to everyone. I move the three Add calls into a small method, CreateEventMap, so the getter contains only the publishing logic and the map's content reads as a plain list. The getter copies the field into a local, checks it, takes the lock only when it is null, and checks again inside. The field becomes volatile because the first check reads it outside the lock, and a reader that sees the reference must also see the entries behind it.

A static readonly field with an initializer would be shorter, and the runtime would make it safe. I do not choose it because it changes when the BuiltInEventTypes.EventIDs values are read: possibly at type initialisation instead of at the first use of the map. Whether those values are ready that early still has to be checked, and a failure there would surface as a type initialisation error for the entire driver class. Keeping creation on first access avoids the question. Simply putting a lock around the old body would work too, but it would take the lock on every read for the life of the process, and the lookup probably runs for each incoming event.

There is one further edge. If building the map fails partway today, the incomplete dictionary stays in the field and every later access accepts it. With assignment as the last step, a failure leaves the field null and the next access tries again.

For callers nothing else moves. The property keeps its name, its type and its public visibility, so the UnionWith call on Keys compiles and gets the same three IDs. The returned dictionary is still a shared mutable object; narrowing its type could break users, so I only document that callers must not change it. The field's comment has to be rewritten, as its remark about the missing lock becomes false.

A test should pin down the content, three keys with their matching driver IDs, and that repeated reads return the same instance. A concurrent test can start many threads on a barrier and require each to get three entries and no exception. Since the map is static, only the first round in a process exercises creation, so such a test needs a fresh process or must reset the field by reflection, and a pass is supporting evidence rather than proof.

@@ -17,24 +17,54 @@
     public class NorsaTixMetadataDeviceDriver : NorsaTixMediaDeviceDriverBase, IMetadata, IBrowseMedia
     {
         /// <summary>
-        /// Created on first access to EventMap, without locking. Only the three listed event IDs
-        /// are forwarded; all others are ignored.
+        /// Created on first access to EventMap, under _eventMapLock, and assigned only when it is
+        /// complete, so that no thread can see a partly filled map. Volatile because EventMap also
+        /// reads it outside the lock. Only the three listed event IDs are forwarded; all others
+        /// are ignored.
         /// </summary>
-        private static Dictionary<Guid, Guid> _eventMap;
+        private static volatile Dictionary<Guid, Guid> _eventMap;
 
+        /// <summary>
+        /// Held while _eventMap is created. Not needed for reading once the map is assigned.
+        /// </summary>
+        private static readonly object _eventMapLock = new object();
+
+        /// <summary>
+        /// Maps hardware event IDs to driver event IDs. The map is always complete and can be read
+        /// from any thread. All callers share the same instance and must not change it.
+        /// </summary>
         public static Dictionary<Guid, Guid> EventMap
         {
             get
             {
-                if (_eventMap == null)
+                Dictionary<Guid, Guid> eventMap = _eventMap;
+                if (eventMap == null)
                 {
-                    _eventMap = new Dictionary<Guid, Guid>();
-                    _eventMap.Add(BuiltInEventTypes.EventIDs.FeedOverflowStarted, BuiltInEventTypes.EventIDs.FeedOverflowStartedDriver);
-                    _eventMap.Add(BuiltInEventTypes.EventIDs.FeedOverflowStopped, BuiltInEventTypes.EventIDs.FeedOverflowStoppedDriver);
-                    _eventMap.Add(BuiltInEventTypes.EventIDs.DeviceSettingsChanged, BuiltInEventTypes.EventIDs.DeviceSettingsChangedDriver);
+                    lock (_eventMapLock)
+                    {
+                        // Another thread may have created the map while this one waited.
+                        eventMap = _eventMap;
+                        if (eventMap == null)
+                        {
+                            eventMap = CreateEventMap();
+                            _eventMap = eventMap;
+                        }
+                    }
                 }
-                return _eventMap;
+                return eventMap;
             }
+        }
+
+        /// <summary>
+        /// Builds the complete map of forwarded events. Does not touch _eventMap.
+        /// </summary>
+        private static Dictionary<Guid, Guid> CreateEventMap()
+        {
+            Dictionary<Guid, Guid> eventMap = new Dictionary<Guid, Guid>();
+            eventMap.Add(BuiltInEventTypes.EventIDs.FeedOverflowStarted, BuiltInEventTypes.EventIDs.FeedOverflowStartedDriver);
+            eventMap.Add(BuiltInEventTypes.EventIDs.FeedOverflowStopped, BuiltInEventTypes.EventIDs.FeedOverflowStoppedDriver);
+            eventMap.Add(BuiltInEventTypes.EventIDs.DeviceSettingsChanged, BuiltInEventTypes.EventIDs.DeviceSettingsChangedDriver);
+            return eventMap;
         }
 
         /// <summary>
